The team menu test reopens the menu after the user has moved to Studio B, then signs out without checking what it offers. It should also prove that the user can return to the starting team from there, so nobody gets stranded after a switch.

At the end of the test the menu is opened again with Studio B selected, and the very next call is SignOut. Nothing between the two looks at the entries, so a menu that still offered Studio B, or offered nothing at all, would pass. That is the moment when a stale list would hurt a user most, because the way back to their first team runs through this menu.

I want the return trip inside this same test, since it needs exactly the state reached here: a reopened menu and a second team selected. A separate test would have to repeat the whole setup to arrive at the same point. To compare against the starting team without hard-coding whatever the fixture calls it, I record the selected team id and the name in the summary right after the summary is created, before any switch happens. The recorded pair then serves both as the expected entry name and as the expected end state.

With Studio B selected, the reopened menu should offer a single entry bearing the recorded name. Today a list still showing "Studio B" goes unnoticed; with the new check it fails on the name comparison. After selecting that entry, the id and summary name must equal the recorded pair and the menu must be closed. One more opening should then list only "Studio B", which shows the filter follows the selection in both directions.

The wait needs its own completion source, because one already completed by an earlier load would let the assertions run too soon. I also keep a short delay after the load so that the device access check can settle. This relies on the dashboard raising its loaded event again for a team it has loaded before, which it probably does but still has to be checked. The last opening leaves the menu open, so SignOut still starts from an open menu and the final check that it closes keeps its meaning.

@@ -25,6 +25,8 @@
             Server.TeamEntitlements["studio-b"] = JObject.Parse("{\"plan\":\"STARTER\",\"access_livestreaming\":true,\"offline_days\":30}");
             await ((StudioRuntimes.FileAPI.Team.TeamAPI)Runtime.teamAPI).LoadTeams();
             var summary = View.Create<DashboardTeamSummaryFloatingPanel>();
+            // Kept so that the test can switch back to this team at the end.
+            var starting = (Id: Runtime.teamAPI.selectedTeamId.Value, Name: summary.TeamName);
             // The starting team has no entitlements set, so the summary shows the upsell and both
             // features as unavailable.
             Assert.True(summary.ShowUpsellInfo);
@@ -57,6 +59,21 @@
             Assert.Equal(("Livestreaming available", "30 days offline license"), (summary.LivestreamingText, summary.OfflineLicenseText));
 
             menu.OpenFloatingPanel();
+            // With Studio B selected, the menu offers the starting team instead, so the user can go back.
+            Assert.True(menu.AreTeamsAvailableForSelection);
+            var back = Assert.Single(others.GetComponentsInChildren<GenericTeamEntry>());
+            Assert.Equal(starting.Name, back.displayName);
+            var returned = new TaskCompletionSource<bool>();
+            Runtime.dashboardAPI.onDashboardDataLoaded += (_, _) => returned.TrySetResult(true);
+            back.RequestSelect();
+            await Within(returned);
+            await Task.Delay(300); // device access is checked after the dashboard here too
+            Assert.Equal(starting, (Runtime.teamAPI.selectedTeamId.Value, summary.TeamName));
+            Assert.False(menu.IsVisible);
+
+            menu.OpenFloatingPanel();
+            // Back on the starting team, Studio B is the one on offer again.
+            Assert.Equal("Studio B", Assert.Single(others.GetComponentsInChildren<GenericTeamEntry>()).displayName);
             menu.SignOut();
             // Signing out clears the user and closes the menu.
             Assert.Null(Runtime.loginAPI.user);
